SacaPrimero and SacaUltimo carry their result in a mutable bOk flag, so the reader must trace it through the method to see what an empty list returns. Make the empty case and the success case obvious at a glance, with unchanged behaviour for callers.

Both methods follow the same pattern: bOk starts as false, the real work sits inside a check that Count is greater than 0, the flag becomes true as the last step of that block, and the method returns it at the end. The flag holds nothing that the branch does not already decide. It is a leftover of the single-exit style, and it makes two very short methods read as if there were some state to track.

I prefer to deal with the empty list first and leave at once with false, so that taking the element, removing it and returning true run straight down at the outer level. Keeping the nested block and only swapping the flag for two returns would also work, but the main path would stay indented and the empty case would remain an implied fall-through at the bottom. A shared helper taking an index is another option, yet the two bodies are three statements each and the indirection would cost more than it saves.

The condition turns from Count greater than 0 into Count equal to 0 with the branches swapped. These agree as long as Count is never negative, which is probably a safe assumption for a list. The order inside matters and stays: the element is read into pElem before RemoveAt, because afterwards that slot may hold something else. Since pElem is a ref parameter and not an out one, the early return may leave it unassigned, so the caller's value survives.

With a list of 4 and 7, SacaPrimero hands back 4 and true and leaves 7, while SacaUltimo reads index 1, hands back 7 and true and leaves 4; both hold before and after. With an empty list and pElem holding 9, each returns false and pElem is still 9, again in both forms. A test should pin down those cases, plus a single-element list, where either method empties the list and a second call returns false.

@@ -93,25 +93,23 @@
         /// </summary>
         public bool SacaPrimero(ref T pElem)
         {
-            bool bOk = false;
-            if (m_list.Count > 0)
+            if (m_list.Count == 0)
             {
-                pElem = m_list._items[0];
-                m_list.RemoveAt(0);
-                bOk = true;
+                return false;
             }
-            return bOk;
+            pElem = m_list._items[0];
+            m_list.RemoveAt(0);
+            return true;
         }
         public bool SacaUltimo(ref T pElem)
         {
-            bool bOk = false;
-            if (m_list.Count > 0)
+            if (m_list.Count == 0)
             {
-                pElem = m_list._items[m_list.Count - 1];
-                m_list.RemoveAt(m_list.Count - 1);
-                bOk = true;
+                return false;
             }
-            return bOk;
+            pElem = m_list._items[m_list.Count - 1];
+            m_list.RemoveAt(m_list.Count - 1);
+            return true;
         }
         public bool SacaUltimo()
         {
